Enemy arrows only appear for enemies within 90 units of the ring and within 10 units of its height. Both limits are hard-wired and shared by every enemy. A large or slow-approaching enemy cannot be flagged earlier. Enemies on a higher or lower ledge can never be flagged. A level cannot switch either limit off.

Each enemy indicator should carry its own distance and height limits, settable in the inspector or from script. A value of zero or less should mean "no limit". Anything left unset must behave exactly as it does today.

For an enemy indicator, Update first decides whether the enemy is worth an arrow at all. It rejects the enemy if `Mathf.Abs(Smashball.mRingPos.y - lPosition.y)` exceeds the literal `10.0f`. It also rejects it if the squared distance to the ring exceeds `mEnemyIndicateDistance`, a private static set to `90 * 90`. The last test rejects it if its renderer is visible. The height limit lives in an expression and the distance limit in a static, so neither can differ between two enemies. Neither can be changed without recompiling.

The enemy setup code already turns a component into an enemy indicator by setting `mRuneIndicator = false` and assigning `mRenderer`. A per-enemy limit fits naturally next to those. The class is serializable and its other settings are public fields, so two public float fields are the idiomatic shape. One field holds the reach around the ring and one the height tolerance. Two public constants hold the defaults of 90 and 10 so the defaults are named once.

I considered keeping a cached squared value as the static does now. With per-instance public fields that cache would go stale whenever someone edits the field in the inspector or assigns it directly. Squaring one float per frame per enemy costs nothing worth caching. Update therefore compares `lV.sqrMagnitude` with `mEnemyIndicateRange * mEnemyIndicateRange`. That keeps the square-root-free comparison the old comment described: a range of 90 still compares against 8100. The private static goes away. It was private, so nothing outside the class can depend on it.

"Zero or less means no limit" is the convention I pick for switching a check off. The alternative is a separate bool per limit. That doubles the fields for no gain, because a non-positive reach or tolerance has no useful meaning otherwise. Each check gains a `> 0` guard on its field. The height test becomes `(mEnemyIndicateHeight > 0) && (Mathf.Abs(...) > mEnemyIndicateHeight)`. The distance block is entered only when `mEnemyIndicateRange > 0`. The renderer visibility test after them is untouched. So is everything after the early `return`: pool lookup, projection, frame choice and clamping behave as before.

Take two examples. Enemy A has a height difference of 12 and sits 50 units from the ring. Today it fails the height test because 12 > 10, and `SetPicOff` runs. With defaults the same happens. With the height set to 15 it passes the height test. Its squared distance of 2500 is within 8100, so it goes on to the visibility test. Enemy B is level with the ring at 100 units. Today 10000 > 8100 rejects it. With the range raised to 120 the bound becomes 14400 and B proceeds. With the range set to 0 the distance test is skipped entirely.

Scripts also need a way to change the limits, for instance when a boss spawns. The public fields are enough, but I add two small virtual methods in the style of `SetOwner`. One sets both limits together and one restores the two named defaults. They only assign fields. Update reads the fields every frame, so a sprite held by an enemy that falls out of the new range is released on the next Update through the existing `SetPicOff` path. No extra bookkeeping is needed.

Existing behaviour has to hold for prefabs and scenes saved before this field existed. Unity probably fills a serialized field missing from saved data with the field initializer, so those instances pick up 90 and 10. That still has to be checked on one existing enemy prefab. Rune and gate indicators never reach this branch because it sits under `mRuneIndicator == false`. The fields are simply inert there, which the method comment states. Callers that read `gRune`, enable or hide indicators, or call `SetOwner` see no difference.

Some comments become false or need mending. The comment above the checks states "10 units" and "90 units" as fixed facts. It now names the fields, gives those numbers as the defaults and mentions the non-positive case. The doc comment on the removed static described the squaring. That explanation moves onto the range field. The file header lists what each indicator does, so I add a sentence there saying enemies are filtered by their own distance and height limits around the ring.

Edge cases: a negative value behaves like zero because both guards test `> 0`. A very large range still squares fine in float, far below overflow for any sane value. The height tolerance is strict as before: a difference exactly equal to the limit passes, since the test is `>`, matching the old `> 10.0f`. The same holds for distance: exactly 90 units gives 8100, which is not greater than 8100.

A test should pin the defaults and the boundaries. A fresh enemy indicator reports range 90 and height 10. An enemy exactly 10 above the ring and exactly 90 away is still a candidate. At 10.1 or 90.1 it is rejected. With either limit set to 0, an enemy far beyond the old bound is not rejected by that check. Calling the reset method after changing both limits brings back 90 and 10.

@@ -6,6 +6,8 @@
  * frame from the screen edge the target lies beyond and clamps the sprite inside a border. Enemy
  * sprites go back to the pool through SetPicOff when indicating stops, on disable and on destroy.
  * For rune indicators, SetOwner decides where GetOwnerPosition reads the target position from.
+ * Enemy indicators only consider an enemy within their own distance and height limits around the
+ * ring, 90 and 10 units unless set otherwise.
  */
 using UnityEngine;
 
@@ -30,10 +32,24 @@
     /// </summary>
     private static float mClampBorderSize = 0.028f;
     /// <summary>
-    /// Stored squared so it can be compared with sqrMagnitude without a square root; 90 units
-    /// becomes 8100.
-    /// </summary>
-    private static float mEnemyIndicateDistance = 90 * 90;
+    /// Default reach of an enemy indicator around the ring, in world units.
+    /// </summary>
+    public const float cDefaultEnemyIndicateRange = 90.0f;
+    /// <summary>
+    /// Default height difference from the ring that an enemy may have and still get an arrow.
+    /// </summary>
+    public const float cDefaultEnemyIndicateHeight = 10.0f;
+    /// <summary>
+    /// How far from the ring this enemy may be and still get an arrow. It is squared when compared
+    /// with sqrMagnitude, so no square root is needed; 90 units compares against 8100. Zero or less
+    /// removes the distance limit.
+    /// </summary>
+    public float mEnemyIndicateRange = cDefaultEnemyIndicateRange;
+    /// <summary>
+    /// How far above or below the ring height this enemy may be and still get an arrow. Zero or
+    /// less removes the height limit.
+    /// </summary>
+    public float mEnemyIndicateHeight = cDefaultEnemyIndicateHeight;
     /// <summary>
     /// Last position written to the sprite, so Update writes the position only when it changes.
     /// </summary>
@@ -131,16 +147,18 @@
 
                     // Test used enemy
                     bool lFlag = true;
-                    // An enemy gets an arrow only if it is within 10 units of the ring height,
-                    // within 90 units of the ring, and its renderer is not visible to any camera.
-                    if ((lFlag == true) && (Mathf.Abs(Smashball.mRingPos.y - lPosition.y) > 10.0f))
+                    // An enemy gets an arrow only if it is within mEnemyIndicateHeight of the ring
+                    // height, within mEnemyIndicateRange of the ring, and its renderer is not
+                    // visible to any camera. By default that is 10 and 90 units; a limit of zero or
+                    // less is not checked.
+                    if ((lFlag == true) && (mEnemyIndicateHeight > 0) && (Mathf.Abs(Smashball.mRingPos.y - lPosition.y) > mEnemyIndicateHeight))
                         lFlag = false;
 
-                    if (lFlag == true)
+                    if ((lFlag == true) && (mEnemyIndicateRange > 0))
                     {
                         Vector3 lV = Smashball.mRingPos;
                         lV -= lPosition;
-                        if (lV.sqrMagnitude > mEnemyIndicateDistance)
+                        if (lV.sqrMagnitude > mEnemyIndicateRange * mEnemyIndicateRange)
                             lFlag = false;
                     }
 					if ((lFlag == true) && (mRenderer != null) && (mRenderer.isVisible == true))
@@ -320,6 +338,22 @@
         mUseFixPosition = false;
     }
 
+    /// <summary>
+    /// Sets how far from the ring, and how far above or below its height, this enemy may be and
+    /// still get an arrow. A value of zero or less removes that limit. Only enemy indicators use
+    /// these limits; Update applies them on its next run.
+    /// </summary>
+    public virtual void SetEnemyIndicateRange(float aRange, float aHeight)
+    {
+        mEnemyIndicateRange = aRange;
+        mEnemyIndicateHeight = aHeight;
+    }
+
+    public virtual void ResetEnemyIndicateRange()
+    {
+        SetEnemyIndicateRange(cDefaultEnemyIndicateRange, cDefaultEnemyIndicateHeight);
+    }
+
     public virtual void Main()
     {
     }
